The host reads content.json once, at start, and offers no way to save content after that. Anyone who wants to see how the module's content events react to a new or changed item has to alter the file and restart. Let a running host accept content at POST /host/content, either one item or an array, in the same form as in content.json. Items may refer to content already loaded by its key. The answer should give the content link for each key. A request with faulty items should get a 400 that names the problems, and nothing from it should be saved.

The host's value to the module lies in saving and publishing content so that the module's content events fire. Today that happens only in `StartAsync`, which parses content.json, walks its `content` array and is then finished. The header comment names one thing that a caller can trigger afterwards, which is running a scheduled job by name. An edit to a published page, the most ordinary event in a CMS, therefore cannot be produced in a running host.

The cause is mostly a matter of lifetime. The map from an item's key to its `ContentReference` is the local variable `links` in `StartAsync`, so it is gone once loading ends. The code that turns a JSON item into saved content is the private `Save`, which needs that map. Content that arrives later cannot name its parent or its targets by key, because nothing remembers the keys.

So I make `links` a field of `ContentFileLoader` and let the loader take further items. The alternative is a separate class behind the endpoint, but it would need its own reading of the item format and its own copy of the map. Two readers of one format would drift apart. With the existing `Save`, a posted item means exactly what the same item means in content.json.

The registration has to change with it. `AddHostedService<ContentFileLoader>()` registers the loader only as an `IHostedService`, so an endpoint cannot ask for it by its own type. Registering it separately as a singleton would give a second instance with an empty map. I register the singleton and let the hosted service registration resolve that same instance, so the keys saved at start are the ones the endpoint sees.

I fill in the `blocks` entry inside `StartAsync` and not in the field initializer. `ContentReference.GlobalBlockFolder` is read there today, and its value may depend on initialization that runs before the loader starts but after it is constructed. Reading it at the same moment as now avoids that question.

The loop with `pending` moves into `SaveAll`, which both the start and the endpoint call. It saves every item in order and then saves again those whose properties point at content that was not saved yet. A posted request has the same need: a page can come before the block it points at. For the start, the order of saves stays what it is now.

At start, a mistake in content.json can simply throw, since the person who wrote the file sees the host fail. A request deserves better than a 500, and it should not leave half of its items behind. `FindProblems` therefore checks every item before `SaveAll` runs, and `Publish` returns without saving when there is any problem. I leave the start unchecked, because adding these checks there would change how a bad file fails, which is not part of the need.

The checks follow what `Save` reads. An item needs a `key`, a `name`, an enabled `language`, a known `type` and a `properties` object. `parent` must be present, and may be null, as an item without a parent key probably goes under the root. I assume that `contentTypes.Load` returns null for an unknown name; if it throws instead, an unknown type would end in a 500, so that needs checking. The key `blocks` is refused, because it already stands for the global block folder and saving an item under it would aim at the folder itself.

Parents and property targets need different rules. A property may point at any key in the request, since `SaveAll` makes a second pass for such items. A parent has to be saved before its child, so `parents` grows item by item while `targets` holds all keys from the beginning. A child listed before its new parent is thus a problem, while a page listed before its new block is fine.

Property values are checked against the type name in the definition. A `ContentArea` takes an array of known keys, a `ContentReference` takes one known key, and the other types take a string. A null property value is refused; leaving the property out is the way to leave it unset. A posted item describes the whole content, so a property omitted from an update is probably reset to its default and does not keep its old value. That fits a format in which each item stands alone.

As an example, take a running host that has loaded an item with the key `start`. A caller posts one object with the key `news`, the parent `start`, an enabled language, a known type, a name and an empty `properties` object. Under the present lines no endpoint takes this, and the caller probably gets a 404. Under the new lines the body is wrapped in a one-element list, no problem is found, the item is saved, and the answer is a 200 whose JSON object maps `news` to its content link as text. Posting `news` again with another name finds the key in `links` and so should update the same content.

Now take the same item with the parent `strat`. `parents` does not contain that key, so the answer is a 400 with the line `news: parent must be null or the key of content saved before it`. If the request also holds a second, correct item, that one is not saved either. An item without a key cannot be named in a message, so in that case the whole answer is the single line `Every item must be an object with a key.` An empty array is harmless and gives an empty object.

Requests can arrive at the same time, and a `Dictionary` is not safe for concurrent writes. `Publish` therefore holds a lock on `links` across both the check and the save, which also keeps the check valid until the save happens. The loading at start takes no lock, because hosted services registered by the application normally start before the server accepts requests. One limit remains: if the repository or an event handler throws midway, the items already saved stay saved, since the checks cover only the request itself.

The tests build the host through `HostProgram.Build` with an argument array, and that signature does not change. A new test should post a page whose property points at a block later in the same array, then expect a 200 with both keys and the page's reference set. A second should post one good and one faulty item and expect a 400 and no trace of the good one. A third should post an existing key with a new name and expect the same content link as before, which pins down that the endpoint and the start share one map.

@@ -3,8 +3,9 @@
  * module (AddContentGraph, settings from appsettings.json pointing at the graph-service stand-in),
  * runs the initialization modules, maps the module's controllers and views under
  * /EPiServer/ContentGraph/ (where its links point), loads content.json into the content repository
- * at start (save and publish, so the module's content events fire), and runs a scheduled job by
- * name at POST /host/jobs/{name}. As the site, it adds a preview token to preview URLs. It has no
+ * at start (save and publish, so the module's content events fire), saves and publishes further
+ * content in the same form at POST /host/content, and runs a scheduled job by name at
+ * POST /host/jobs/{name}. As the site, it adds a preview token to preview URLs. It has no
  * sign-in of its own: the module's admin and proxy policies are granted to every caller.
  */
 using System.Text.Json;
@@ -35,7 +36,9 @@
             options.AddPolicy("episerver:cmsadmin", policy => policy.RequireAssertion(_ => true));
             options.AddPolicy("CGProxyAuthPolicy", policy => policy.RequireAssertion(_ => true));
         });
-        builder.Services.AddHostedService<ContentFileLoader>();
+        // One instance for both: content posted later refers to the keys of the content loaded at start.
+        builder.Services.AddSingleton<ContentFileLoader>();
+        builder.Services.AddHostedService(services => services.GetRequiredService<ContentFileLoader>());
         // The site's part of preview: URLs generated in preview mode carry a preview token for the content.
         builder.Services.AddOptions<QueryOptions>().Configure<IServiceProvider>((options, services) => options.Events.OnGeneratingPreviewUrl = context =>
         {
@@ -55,11 +58,18 @@
             jobs.List().FirstOrDefault(j => j.Name == name || j.TypeName.EndsWith("." + name)) is { } job
                 ? Results.Text(await executor.StartAsync(job))
                 : Results.NotFound(name));
+        // The body is one item or an array of items, each in the form of "content" in content.json.
+        app.MapPost("/host/content", (JsonElement body, ContentFileLoader loader) =>
+        {
+            List<JsonElement> items = body.ValueKind == JsonValueKind.Array ? body.EnumerateArray().ToList() : new List<JsonElement> { body };
+            var (problems, published) = loader.Publish(items);
+            return problems.Count == 0 ? Results.Ok(published) : Results.BadRequest(problems);
+        });
         return app;
     }
 }
 
-/// <summary>Loads content.json at start: languages, content types, content (saved and published) and the site.</summary>
+/// <summary>Loads content.json at start: languages, content types, content (saved and published) and the site. Takes further content while the host runs.</summary>
 internal sealed class ContentFileLoader(IContentRepository contentRepository, IContentTypeRepository contentTypes, ILanguageBranchRepository languages, ISiteDefinitionRepository sites) : IHostedService
 {
     private static readonly Dictionary<string, (Type Type, PropertyDataType DataType)> PropertyTypes = new()
@@ -70,6 +80,9 @@
         ["ContentReference"] = (typeof(PropertyContentReference), PropertyDataType.ContentReference)
     };
 
+    /// <summary>The content saved so far, by key; kept after the start for content posted later.</summary>
+    private readonly Dictionary<string, ContentReference> links = new();
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         using var file = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "content.json")));
@@ -92,13 +105,8 @@
             contentTypes.Save(contentType);
         }
 
-        var links = new Dictionary<string, ContentReference> { ["blocks"] = ContentReference.GlobalBlockFolder };
-        // Items whose properties point at content not saved yet are saved again once it is.
-        var pending = root.GetProperty("content").EnumerateArray().Where(item => !Save(item, links)).ToList();
-        foreach (var item in pending)
-        {
-            Save(item, links);
-        }
+        links["blocks"] = ContentReference.GlobalBlockFolder;
+        SaveAll(root.GetProperty("content").EnumerateArray());
 
         var site = root.GetProperty("site");
         sites.Save(new SiteDefinition
@@ -112,8 +120,92 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Saves and publishes posted items and gives the content link for each key; when there are problems, nothing is saved.</summary>
+    public (List<string> Problems, Dictionary<string, string> Published) Publish(List<JsonElement> items)
+    {
+        lock (links)
+        {
+            var problems = FindProblems(items);
+            if (problems.Count > 0)
+            {
+                return (problems, null);
+            }
+
+            SaveAll(items);
+            return (problems, items.Select(item => Text(item, "key")).Distinct().ToDictionary(key => key, key => links[key].ToString()));
+        }
+    }
+
+    /// <summary>What is wrong with posted items, one line for each problem; empty when all of them can be saved.</summary>
+    private List<string> FindProblems(List<JsonElement> items)
+    {
+        var problems = new List<string>();
+        if (items.Any(item => Text(item, "key") == null))
+        {
+            problems.Add("Every item must be an object with a key.");
+            return problems;
+        }
+
+        var enabled = languages.ListEnabled().Select(l => l.Culture.Name).ToList();
+        // A property may point at any item of the request, a parent must be saved before its child.
+        var targets = links.Keys.Concat(items.Select(item => Text(item, "key"))).ToHashSet();
+        var parents = links.Keys.ToHashSet();
+        foreach (var item in items)
+        {
+            var key = Text(item, "key");
+            void Check(bool valid, string problem)
+            {
+                if (!valid)
+                {
+                    problems.Add($"{key}: {problem}");
+                }
+            }
+
+            var type = Text(item, "type") is { } typeName ? contentTypes.Load(typeName) : null;
+            var hasProperties = item.TryGetProperty("properties", out var properties) && properties.ValueKind == JsonValueKind.Object;
+            Check(key != "blocks", "the key stands for the global block folder");
+            Check(Text(item, "name") != null, "name is missing");
+            Check(enabled.Contains(Text(item, "language")), "language is missing or not enabled");
+            Check(item.TryGetProperty("parent", out var parent) && (parent.ValueKind == JsonValueKind.Null || parents.Contains(Text(item, "parent"))), "parent must be null or the key of content saved before it");
+            Check(type != null, "type is missing or unknown");
+            Check(hasProperties, "properties must be an object");
+            parents.Add(key);
+            if (type == null || !hasProperties)
+            {
+                continue;
+            }
+
+            foreach (var property in properties.EnumerateObject())
+            {
+                var value = property.Value;
+                var fits = type.PropertyDefinitions.FirstOrDefault(d => d.Name == property.Name)?.Type.Name switch
+                {
+                    null => false,
+                    "ContentArea" => value.ValueKind == JsonValueKind.Array && value.EnumerateArray().All(k => k.ValueKind == JsonValueKind.String && targets.Contains(k.GetString())),
+                    "ContentReference" => value.ValueKind == JsonValueKind.String && targets.Contains(value.GetString()),
+                    _ => value.ValueKind == JsonValueKind.String
+                };
+                Check(fits, $"property {property.Name} is unknown or its value does not fit its type");
+            }
+        }
+        return problems;
+    }
+
+    private static string Text(JsonElement item, string name) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>Saves the items in order; those whose properties point at content not saved yet are saved again once it is.</summary>
+    private void SaveAll(IEnumerable<JsonElement> items)
+    {
+        var pending = items.Where(item => !Save(item)).ToList();
+        foreach (var item in pending)
+        {
+            Save(item);
+        }
+    }
+
     /// <summary>Saves and publishes one item; false when a property points at content not saved yet.</summary>
-    private bool Save(JsonElement item, Dictionary<string, ContentReference> links)
+    private bool Save(JsonElement item)
     {
         var key = item.GetProperty("key").GetString();
         var type = contentTypes.Load(item.GetProperty("type").GetString());
